The communication history list only picks its high-contrast item styles when the system control text is exactly white or exactly pure green. Someone using a dark theme with yellow, cyan or slightly off-white text gets the ordinary styles instead, which are likely hard to read there. Any theme whose control text is lighter than the control background should get the high-contrast styles, for voicemail and other events alike. Dark text on a light background keeps the ordinary styles, and so should white or green text on a background at least as bright.

The selector decides between ordinary and high-contrast containers by turning SystemColors.ControlTextColor into a string and comparing it with "#FFFFFFFF" and "#FF00FF00". The same pair of comparisons stands twice, once inside the voicemail branch and once for the other events. That is really a list of two known theme colours, not a test of contrast. The user can choose any system colour, so a theme outside that list is treated as an ordinary light desktop however dark it is.

Take control text of #FFFFFF00, yellow, on a black control background. Neither string matches, so a voicemail event misses HighContrastVoicemailItemContainer and another event ends up with CommonListViewItem. With a brightness comparison the text comes to 225 and the background to 0, so both kinds of event take their high-contrast style. For black text on a #FFF0F0F0 background the values are 0 and 240, and the ordinary styles are chosen, just as the string comparison chooses them now.

Adding more colour strings would only move the gap to the next theme. SystemParameters.HighContrast is the other obvious candidate, but it answers a different question: it is also set for a high-contrast theme with black text on white, where the current check deliberately or not keeps the ordinary styles. The high-contrast styles are probably drawn for light text on a dark surface, since the two accepted colours are both light, though that still has to be checked in the resource dictionary. Comparing the text with its own background keeps that meaning and generalises it. ControlColor is the right partner because it is the surface the system pairs with ControlTextColor.

A plain average of the channels would misjudge saturated colours: pure green and pure blue would count as equally bright, which is not how they look. I weigh red, green and blue by 299, 587 and 114 and divide by 1000, in integers, so white gives exactly 255 and black exactly 0 with no rounding noise near equality. Color lives in System.Windows.Media, so that namespace has to be imported. Both branches then ask the same helper, and the voicemail and non-voicemail answers cannot drift apart.

Some results do shift beyond the yellow case. White or green text on a background that is as bright or brighter, for example green at 149 on white at 255, gets the high-contrast style today and will get the ordinary one. That is a light surface, so I think the ordinary style is the better match. In the other direction, a dark theme with pale grey text now counts even when the system does not flag it as high contrast; white text already counts today without any such flag being consulted. Equal brightness falls to the ordinary style because the comparison is strict.

The system colours are read from static properties, so a unit test cannot easily feed in a theme, and I would rather not widen the public surface just for that. What needs pinning down is the choice for both a voicemail and a non-voicemail event under four settings: yellow on black, white on black, green on black, and black on light grey. The first three should yield the high-contrast containers and the last the ordinary ones. Switching the system theme and opening the history list covers this by hand.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Calranex.Uc.Clients.Common.WpfServicesClient.Data;
 
 namespace Calranex.Uc.Clients.Common.WpfUtilities.Selectors
@@ -30,9 +31,8 @@
             // Type test is reversed: true when the item's type is VoiceMailEvent or a base of it.
             if(communicationEvent.GetType().IsAssignableFrom(typeof(VoiceMailEvent)))
             {
-                // White or pure green control text is taken as a high-contrast theme; the colour
-                // string form is #AARRGGBB.
-                if (SystemColors.ControlTextColor.ToString() == "#FFFFFFFF" || SystemColors.ControlTextColor.ToString() == "#FF00FF00")
+                // Light control text on a darker background calls for the high-contrast style.
+                if (IsLightTextOnDarkBackground())
                 {
                     return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Styles.ItemContainers.ConversationHistoryWindow.HighContrastVoicemailItemContainer") as Style;
                 }
@@ -44,7 +44,7 @@
             }
 
             // Same high-contrast test as for voicemail, choosing the non-voicemail styles.
-            if (SystemColors.ControlTextColor.ToString() == "#FFFFFFFF" || SystemColors.ControlTextColor.ToString() == "#FF00FF00")
+            if (IsLightTextOnDarkBackground())
             {
                 return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Styles.ItemContainers.HighContrastListViewItem") as Style;
             }
@@ -54,5 +54,29 @@
                 return Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Styles.ItemContainers.CommonListViewItem") as Style;
             }
         }
+
+        /// <summary>
+        /// Tells whether the current system colours draw control text lighter than the control background,
+        /// whatever the actual colours are. The high-contrast styles are used in that case.
+        /// </summary>
+        /// <returns>True if the control text is brighter than the control background, otherwise false</returns>
+        private static bool IsLightTextOnDarkBackground()
+        {
+            int textBrightness = GetPerceivedBrightness(SystemColors.ControlTextColor);
+            int backgroundBrightness = GetPerceivedBrightness(SystemColors.ControlColor);
+
+            return textBrightness > backgroundBrightness;
+        }
+
+        /// <summary>
+        /// Calculates how bright a colour looks. The channels are weighted because the eye
+        /// sees green as much brighter than red, and red as brighter than blue.
+        /// </summary>
+        /// <param name="color">The colour to measure; its alpha channel is ignored</param>
+        /// <returns>A value from 0 (black) to 255 (white)</returns>
+        private static int GetPerceivedBrightness(Color color)
+        {
+            return ((299 * color.R) + (587 * color.G) + (114 * color.B)) / 1000;
+        }
     }
 }
